The hotel grid can say which node a world position is closest to, but not where an object of a given size would actually fit. When a room is dropped on or beside another one, or against the right edge, the only answer is a node that turns out to be blocked. Let callers ask the grid for the nearest free spot for an object of a given size, optionally disregarding the cells held by the object being moved. How far the search reaches sideways and vertically should be adjustable in the inspector, and existing queries must answer as they do now.

The grid already holds everything needed to say whether an object fits somewhere: an occupied flag per cell and the GridObject standing in each cell. What it offers for placement is narrower. GetClosestNode turns a world position into a cell, IsNodeOccupied answers for one cell, and IsRangeOccupied answers for a rectangle. None of them says where an object that does not fit could go instead, so a drop that misses by one cell has no better answer than a refusal.

IsRangeOccupied looks like the building block for this, but it asks a different question. Its summary says it returns true only if every cell is occupied, and false at the first free one. False therefore covers both an empty rectangle and one that is only partly covered. GridObject calls it negated in one place and also tests cells itself with IsNodeOccupied, so its meaning has to stay as it is. I want a second rectangle check for "entirely free", and a sentence on the existing one warning that the two are not opposites.

A concrete case shows the gap. Suppose a room covers columns 8 to 11 and rows 12 to 17, and another object four wide and six high is dropped with its bottom-left cell at column 10, row 12. Under the present code IsRangeOccupied gives false for that rectangle, because columns 12 and 13 are free, and it would also give false for a completely empty one. GetClosestNode simply returns (10, 12), occupied or not.

With the new search and its default reach of ten columns and no rows, the same drop tries columns 0 to 20 on row 12, assuming a grid 40 wide with nothing else on that row. Column 4 is the nearest fit on the left, six cells away; column 12 is the nearest on the right, two cells away. The squared distances are 36 and 4, so the answer is (12, 12) with a true result.

The right edge is the second weakness. GetClosestNode clamps to width and height themselves, one past the last index, and it knows nothing about the size of the object. On a grid 40 wide with nodeSize 1 and its origin at zero, a position at x = 39.6 rounds to 40 and stays 40, which is not a cell at all. For an object four wide, the last column where it fits is 36, so the search pulls its starting point back to 36 before looking around.

I leave GetClosestNode's result alone. GridObject calls it and then checks the bounds itself, so tightening the clamp would change what an existing caller gets, and the method has no size with which to compute the correct limit anyway. Only its comment gains a mention of how the search deals with that extra index. The same reasoning keeps IsNodeOccupied's answers identical: outside the grid is still occupied, and the bounds condition merely moves into a small private helper that the new rectangle check also needs.

That helper matters because of moving objects. An object that is still registered on the grid blocks itself: a room at columns 8 to 11 nudged to column 9 would find 9, 10 and 11 taken by its own cells. GridObject can release its cells through SetNodeOccupied, but asking a question should not require taking the object off the grid first, since that also touches the bounding box. So both new queries accept the object being moved and treat cells whose occupant is that object as free. With it, the nudge to column 9 comes back as column 9.

Reading the occupant means indexing gridOccupants directly, and unlike IsNodeOccupied that array has no tolerance for coordinates outside it. An out-of-range cell would report occupied and then throw on the occupant lookup. The free check therefore rejects anything outside the grid before it looks at the occupant. If no moving object is passed, every occupied cell blocks, including one whose flag is set without an occupant.

For the search itself I prefer a plain scan of a bounded rectangle to an expanding ring. A ring by column and row distance would still have to look further after its first hit, because a corner of one ring is farther away than the side of the next. Scanning all candidates and keeping the smallest squared distance is exact, and candidates that are no better than the current best are skipped before any cell is tested. At the default reach there are at most 21 candidates, so the cost is of no concern for a drop.

Ties need a defined outcome. Columns are walked from left to right and rows from bottom to top, and a later candidate only wins if it is strictly closer, so between two spots equally far away to the left and right the left one is chosen. The summary comment states this, because a player would notice if it varied.

The vertical reach defaults to zero on purpose. FloorLabels positions its labels every six rows, so floors are probably six cells high, and a search that shifts a room up by one cell would offer a spot between floors. Staying on the row is the safer default, and a scene that wants vertical movement can raise the value. Both reaches are public fields like nodeSize, so they appear in the inspector, and grids already set up in scenes pick up the initial values.

When nothing fits, the method returns false and leaves the output at what GetClosestNode gives, so a caller can still show the object where the pointer is. An object wider or taller than the grid takes that path immediately; without the early return the pulled-back start would be negative. I do not apply the build limits. FacadeManager compares them with its spawn position, but whether they are meant to bound rooms too, and by corner or by full extent, still has to be checked, so that remains the caller's decision.

The position passed in stands for the bottom-left cell, exactly as with GetClosestNode. GridObject already shifts its x by half its width times nodeSize before that call, so it could hand the same shifted position to the search. Adopting it there is a separate step, and until a caller does so nothing in the game behaves differently.

Tests should pin down the two-cell shift to (12, 12), the pull-back from 40 to 36 on an empty grid, and the left-hand choice on a tie. They should also cover the self-overlap case with and without the moving object, a rectangle partly outside the grid being reported as not free without an exception, a completely filled row returning false at zero vertical reach and succeeding once the reach extends to a free row, and an oversized object returning false. A check that IsNodeOccupied still returns true at -1 and at width guards the moved bounds condition.

@@ -5,7 +5,8 @@
  * bounding box (minX..maxX, minY..maxY) of occupied cells in rows 6 and up, starting at the grid
  * centre. Other code reads that box through the GetGridRangeX and GetGridRangeY requests. The
  * class also converts between cell indices and world positions using the grid's transform and
- * nodeSize.
+ * nodeSize, and FindFreeNode looks around a world position for the closest spot where an object
+ * of a given size fits.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public int width;
     public int height;
     public float nodeSize;
+
+    /// <summary>
+    /// How many cells FindFreeNode may move away from the closest node, sideways and vertically.
+    /// With freeSearchRows at 0 an object always stays on the row it was dropped on.
+    /// </summary>
+    public int freeSearchColumns = 10;
+    public int freeSearchRows = 0;
 
     BitMatrix occupiedGrid;
     GridObject[,] gridOccupants;
@@ -51,14 +59,20 @@
     {
         // Cells outside the grid count as occupied, so placement checks treat the edge like a
         // filled cell.
-        if (x < 0 || y < 0 || x >= width || y >= height) return true;
+        if (!IsInsideGrid(x, y)) return true;
         return occupiedGrid[x, y];
+    }
+
+    bool IsInsideGrid(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < width && y < height;
     }
 
     /// <summary>
     /// Returns true only if every cell in the rectangle is occupied, and false at the first free
     /// one; a zero-size rectangle returns true. The width and height parameters hide the grid's
-    /// fields here.
+    /// fields here. A false result does not mean that the rectangle is free; IsRangeFree answers
+    /// that.
     /// </summary>
     public bool IsRangeOccupied(int x, int y, int width, int height)
     {
@@ -67,6 +81,30 @@
             for (int j = y; j < y + height; ++j)
             {
                 if (IsNodeOccupied(i, j) == false)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only if every cell in the rectangle is inside the grid and free, and false at
+    /// the first one that is not; a zero-size rectangle returns true. Cells held by the moving
+    /// object count as free, so it can be tested against a spot that overlaps its own. The width
+    /// and height parameters hide the grid's fields here.
+    /// </summary>
+    public bool IsRangeFree(int x, int y, int width, int height, GridObject moving = null)
+    {
+        for (int i = x; i < x + width; ++i)
+        {
+            for (int j = y; j < y + height; ++j)
+            {
+                // Checked first because the occupant array has no cells past the edge.
+                if (!IsInsideGrid(i, j))
+                    return false;
+
+                if (IsNodeOccupied(i, j) && (moving == null || gridOccupants[i, j] != moving))
                     return false;
             }
         }
@@ -208,13 +246,59 @@
         int x = Mathf.RoundToInt((v.x - transform.position.x) / nodeSize);
         int y = Mathf.RoundToInt((v.y - transform.position.y) / nodeSize);
 
-        // The clamp allows width and height themselves, one past the last index.
+        // The clamp allows width and height themselves, one past the last index. FindFreeNode
+        // pulls such a node back far enough for the object to fit.
         x = Mathf.Clamp(x, 0, width);
         y = Mathf.Clamp(y, 0, height);
 
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Finds the free spot closest to world position v for an object of the given size. Both v and
+    /// node stand for the object's bottom-left cell, and cells held by the moving object count as
+    /// free. Of two spots equally far away, the one further left wins, then the lower one. Returns
+    /// false if nothing within reach is free; node is then the same as from GetClosestNode.
+    /// </summary>
+    public bool FindFreeNode(Vector2 v, int objWidth, int objHeight, out Vector2 node, GridObject moving = null)
+    {
+        node = GetClosestNode(v);
+
+        // An object larger than the grid fits nowhere.
+        if (objWidth > width || objHeight > height) return false;
+
+        int startX = Mathf.Min((int)node.x, width - objWidth);
+        int startY = Mathf.Min((int)node.y, height - objHeight);
+
+        int firstX = Mathf.Max(startX - freeSearchColumns, 0);
+        int lastX = Mathf.Min(startX + freeSearchColumns, width - objWidth);
+        int firstY = Mathf.Max(startY - freeSearchRows, 0);
+        int lastY = Mathf.Min(startY + freeSearchRows, height - objHeight);
+
+        bool found = false;
+        int bestDistance = 0;
+
+        for (int i = firstX; i <= lastX; ++i)
+        {
+            for (int j = firstY; j <= lastY; ++j)
+            {
+                // Squared distance in cells; only a strictly closer spot replaces the best one.
+                int distance = (i - startX) * (i - startX) + (j - startY) * (j - startY);
+                if (found && distance >= bestDistance)
+                    continue;
+
+                if (IsRangeFree(i, j, objWidth, objHeight, moving))
+                {
+                    found = true;
+                    bestDistance = distance;
+                    node = new Vector2(i, j);
+                }
+            }
+        }
+
+        return found;
+    }
+
     public Vector2 GetRangeX() { return new Vector2(minX, maxX); }
     public Vector2 GetRangeY() { return new Vector2(minY, maxY); }
 
